Race tower shop records carry an IsRandom flag and an MLockType value, but the shop category offers no way to turn a set of records into one round of stock. Any code that wants a round has to split, filter and draw by itself, and can easily let a refused record use up a random slot. The category should do this: leave out records whose MLockType the caller refuses, always keep the non-random ones, and add a requested number of random ones, fairly and without repeats, in the given order. A seeded draw must be repeatable. Existing members keep working as they do.

The record type exposes two values that its own header comment says exist only here: MLockType and the IsRandom flag. Both are plain properties that call Initialize and return a field. On the category side, EndInit calls the base and stores Instance, and the class ends right there. So the data says which records are meant to be drawn at random, but the rule for drawing them has no home beside that data.

I read IsRandom as probably meaning that a record belongs to a pool from which only some entries appear, while the others are always on offer. The name points that way, though the shop design should confirm it. The meaning of the individual MLockType numbers is not something I can settle from this code, so I will not hard-code any of them. The caller supplies a predicate over the number, and a null predicate accepts everything.

The order of the two steps matters most. If a draw runs first and the refused records are thrown out afterwards, a refused record can win a slot and the round comes out short. PickStock therefore filters first, counts the IsRandom records that survive, and only then draws. MLockType and IsRandom are new to this type and not part of PlayShopConfig, so the method takes RaceTowerShopConfig records and belongs on this category, not on the shared base.

For the draw I considered shuffling the random records and taking the first few. That works, but it loses the incoming order, and I would then have to sort the result back or mix fixed and random records some other way. Walking the list once and taking each random record with a chance of wanted over left gives every one the same probability, cannot take a list entry twice, and keeps the order without extra work. It needs the number of random records up front, which the filtering pass already provides.

Take four records in this order: A is fixed with MLockType 0, B is random with 0, C is random with 2, and D is random with 0. The caller wants one random record and accepts only 0. Today the category has nothing to call for this. With PickStock, C is dropped and two random records are left. A is taken. For B, random.Next(2) gives 0 or 1. On 0 it is below 1, so B is taken, the wanted count falls to 0, and D fails because 0 is not below 0. On 1 B is skipped, and D then sees Next(1), which is always 0 and below 1. The result is A, B or A, D with equal chance, and never C.

Now take the same four records with no predicate and a wanted count of 5. Three random records are left, so the first call returns at most 2, which is below 5. The next returns at most 1 against 4, and the last returns 0 against 3. All are taken and the result is A, B, C, D. A count of zero or below never exceeds a value from Next, so only A comes back. Both ends fall out of the single comparison, and I need no clamping.

The caller passes in the System.Random. A server that wants to rebuild a round from a saved seed can do so, and a test can pin a result. I write the type with its namespace because ETModel is imported as well, and a short name could become ambiguous there. The random source is only touched when a random record is reached, so a list of fixed records consumes nothing from it.

The lock check sits on the record as MatchesLockType, next to the value it reads. A purchase handler probably wants to ask the same question again when a player buys something, and it should get the same answer as the stock did. PickStock itself is static because it uses no state of the category. The records come from the caller, who can narrow them beforehand. The cost is that every record passed in gets initialized by the MLockType or IsRandom getter, which for a config table should be acceptable.

The list import is needed for the new signature. The comments on MLockType and IsRandom should say how the selection uses them, and the header should mention that the category now picks stock. The existing getters, their setters and EndInit stay as they are, so code that reads records today gets the same values.

A test should pin that a refused record never appears and never shortens the round while enough accepted random ones exist. It should check that fixed records always appear, that the output follows the input order, and that counts of zero, below zero and above the pool size behave as described. It should also check that two generators with the same seed give the same stock. Over many seeds, B and D in the example should come up about equally often.

@@ -4,8 +4,10 @@
  * access: the limit, sale count, quality and cost values that override PlayShopConfig members,
  * plus MLockType, one bonus slot and an IsRandom flag that exist only on this type. After its own
  * fields are filled, Initialize returns whatever the PlayShopConfig base Initialize returns.
+ * The category also picks one round of stock from a set of records, using MLockType and IsRandom.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -24,6 +26,46 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Picks one round of stock from the given records. Records whose MLockType is refused are
+        /// dropped first; of the rest, every one with IsRandom false is taken, and randomCount of
+        /// those with IsRandom true, each with an equal chance. The given order is kept.
+        /// </summary>
+        /// <param name="records">Records to pick from, each listed once.</param>
+        /// <param name="randomCount">
+        /// Number of IsRandom records wanted. All of them are taken when there are fewer, none when
+        /// it is zero or negative.
+        /// </param>
+        /// <param name="random">Source of the draw; equal seeds and records give equal stock.</param>
+        /// <param name="acceptLockType">Decides on each MLockType; null accepts every record.</param>
+        public static List<RaceTowerShopConfig> PickStock(IEnumerable<RaceTowerShopConfig> records, int randomCount,
+            System.Random random, Predicate<int> acceptLockType = null)
+        {
+            // Filter before drawing, so that a refused record cannot use up a random slot.
+            List<RaceTowerShopConfig> accepted = new List<RaceTowerShopConfig>();
+            int randomLeft = 0;
+            foreach (RaceTowerShopConfig record in records)
+            {
+                if (!record.MatchesLockType(acceptLockType)) { continue; }
+                accepted.Add(record);
+                if (record.IsRandom) { randomLeft++; }
+            }
+
+            List<RaceTowerShopConfig> stock = new List<RaceTowerShopConfig>();
+            foreach (RaceTowerShopConfig record in accepted)
+            {
+                if (!record.IsRandom) { stock.Add(record); continue; }
+                // A chance of wanted / left at each step is fair to all and keeps the order.
+                if (random.Next(randomLeft) < randomCount)
+                {
+                    stock.Add(record);
+                    randomCount--;
+                }
+                randomLeft--;
+            }
+            return stock;
         }
     }
     public class RaceTowerShopConfig : PlayShopConfig
@@ -44,7 +86,7 @@
         public override int SaleCount { get { Initialize(); return m_SaleCount; } protected set => m_SaleCount = value; }
         /// <summary>
         /// MLockType is not an override, so calls made through a PlayShopConfig reference do not
-        /// reach this getter.
+        /// reach this getter. MatchesLockType hands the value to the caller's own check.
         /// </summary>
         public int MLockType { get { Initialize(); return m_MLockType; } protected set => m_MLockType = value; }
         public override int Quality { get { Initialize(); return m_Quality; } protected set => m_Quality = value; }
@@ -53,6 +95,10 @@
         public ItemType BonusType1 { get { Initialize(); return m_BonusType1; } protected set => m_BonusType1 = value; }
         public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set => m_BonusNum1 = value; }
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set => m_BonusId1 = value; }
+        /// <summary>
+        /// True when RaceTowerShopConfigCategory.PickStock has to draw this record; false when it
+        /// is always part of the stock.
+        /// </summary>
         public bool IsRandom { get { Initialize(); return m_IsRandom; } protected set => m_IsRandom = value; }
         #endregion
         #region Constructors
@@ -70,6 +116,14 @@
             return base.Initialize();
         }
         #endregion
+
+        /// <summary>
+        /// Whether acceptLockType accepts this record's MLockType; a null check accepts any value.
+        /// </summary>
+        public bool MatchesLockType(Predicate<int> acceptLockType)
+        {
+            return acceptLockType == null || acceptLockType(MLockType);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
